The user repository trusts group references without checking them. If creation is given a group name that matches nothing, the user is silently saved with GroupID 0. An update can point a user at a group ID that does not exist. There is also no way to move users between groups except one update per user, and no way to list a group's members by its name, which is how creation identifies groups.

Unknown target groups should be rejected before anything is written. Moving one user or a whole group, and reading members by group name, should be supported.

Every method in this repository opens its own RemoteDatabaseContext, does one job and disposes the context. Reads project straight into UserLocalEntity inside the query. The weak spot is how groups are referenced. CreateUser resolves the group with `db.Groups.Where(b => b.Name == GroupName).Select(s => s.ID).FirstOrDefault()`. When no group carries that name, FirstOrDefault over an int projection yields 0. That 0 is written into GroupID, saved and returned to the caller as a normal result. Nothing tells the caller the name was wrong, and the database gains a user attached to a group that probably does not exist.

UpdateUser has the same hole from the other side. It finds the user by Guid and then copies `updatedUser.GroupID` over whatever was there, with no check that the new ID names a real group. Both paths are the ordinary ways users get or change a group, so both need the same guard.

For example, CreateUser("Test User", "A-1") with no group called "A-1" currently adds a row with GroupID 0 and returns an entity with FIO "Test User", a generated Guid and GroupID 0. After the change, the lookup projects to `int?`, so a miss gives null instead of 0. The method then throws ArgumentException naming the group, before Add or SaveChanges runs, and nothing is written. I use the nullable projection rather than testing for 0, because 0 might in principle be a valid key, and the nullable form states exactly what happened.

I choose an exception over returning null for creation. The interface promises a UserLocalEntity, and callers of a create method will not expect null the way callers of GetUserByGuid might. A bad group name is a caller error, and ArgumentException with the parameter name says so plainly. The same exception type is used for every unknown target group in this class, so callers only have to handle one case.

In UpdateUser I check the group only when it actually changes: `userdao.GroupID != updatedUser.GroupID && !GroupExists(db, updatedUser.GroupID)`. Rows written by the old CreateUser may already carry GroupID 0. If I validated unconditionally, renaming such a user's FIO would start to fail even though the caller is not touching the group. With the condition, updating only the FIO keeps working exactly as before. Pointing a user at, say, GroupID 99 when no group 99 exists now throws instead of saving 99. The existing branch for an unknown Guid stays as it is: it still returns the input unchanged without writing. Its comment remains accurate, so I leave it.

The existence check is a small private static helper, GroupExists, which takes the open context and runs `db.Groups.Any(a => a.ID == groupID)`. Passing the context in keeps each public method on a single context, matching the rest of the class. It also means the check and the write happen against the same connection. It goes in its own region after Methods, so the public surface stays together.

The move operations come next. MoveUserToGroup(Guid, int) mirrors the removal methods. It returns false when no user has that Guid, in the same spirit as RemoveUserByGuid. It throws when the target group does not exist, and otherwise sets GroupID and saves. If the user is already in the target group it returns true without calling SaveChanges, since there is nothing to write. The order matters: a missing user gives false before the group is checked. That way "no such user" is always reported the same way, whatever group ID was passed.

MoveUsersToGroup(int fromGroupID, int toGroupID) handles the case the existing API serves badly, such as merging or renaming groups. Done today, it would take GetUsersByGroupID plus one UpdateUser per user, each with its own context and its own SaveChanges. The new method validates the target group first, loads every user of the source group once, reassigns them all and saves once. The batch is therefore all-or-nothing, like RemoveUsersByGroupID. It returns the moved users as UserLocalEntity, so the caller learns both how many moved and who. When source and target are equal it returns an empty list without touching the database, because nothing moves. That case still needs a valid target, so an unknown ID is reported even when the two IDs are equal. The source group is deliberately not checked for existence. Users stranded under GroupID 0 by the old creation path should be movable into a real group, and moving them is exactly how that data gets repaired.

Reading by name fills the last gap. Creation takes a group name, but reading members needs the numeric ID, which callers may not hold. GetUsersByGroupName first collects the IDs of all groups with that name, then selects users whose GroupID is in that list, with the same projection as the other reads. Doing it in two steps keeps the query simple; a list-contains filter translates to a plain IN clause. An unknown name gives an empty list, consistent with GetUsersByGroupID for an unknown ID. Reads stay tolerant; only writes reject unknown groups.

One detail there differs on purpose from creation. CreateUser takes the first matching group, while the read collects all matches. If group names were ever duplicated, a by-name read that returned only part of the members would be misleading. Returning everyone under that name is the safer reading. I place it right after GetUsersByGroupID so the group-based reads sit together.

The header comment says "Creation resolves the group by name" and describes the removal pattern. That is no longer the whole story, so I extend it. It should say that an unknown group name is rejected, that updates and moves reject a target group that does not exist, and that moving a whole group saves once. The removal description is still accurate and stays. The unused GetAllUsers property stays too; other code may set or read it.

Edge cases I considered: a null GroupName in CreateUser simply matches no group, so it now throws rather than storing 0. MoveUsersToGroup on an empty source group returns an empty list after the target check, without saving. In UpdateUser, moving a user into the group it is already in skips the check entirely, because the IDs are equal. Nothing in the removal methods or in GetAllUser or GetUserByGuid changes.

Tests should pin down several cases. CreateUser with an unknown name throws ArgumentException and leaves the user count unchanged, and with a known name it still returns that group's ID. UpdateUser that changes only FIO succeeds for a user whose GroupID has no matching group, and one that changes GroupID to an unknown ID throws and leaves the row untouched. MoveUserToGroup returns false for an unknown Guid even with an invalid group, and true with the GroupID updated otherwise. MoveUsersToGroup from a group of three users returns three entities, all carrying the new ID, and the source group is then empty. GetUsersByGroupName returns the same users as GetUsersByGroupID for that group's ID.

Callers that passed valid group names and IDs see no difference. The only visible changes are the new exception on invalid targets and the three new public methods, which sit on the class rather than the interface. Existing code that goes through IUserRepository keeps compiling unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements user storage with a fresh RemoteDatabaseContext in each method, projecting rows to
- * UserLocalEntity inside the query for reads. Creation resolves the group by name. Each removal
- * method first checks with Any and returns false when nothing matches, then loads and removes
- * every matching row in one SaveChanges.
+ * UserLocalEntity inside the query for reads. Creation resolves the group by name and rejects a
+ * name that matches no group; updates and moves reject a target group that does not exist, with
+ * an ArgumentException thrown before anything is written. Moving a whole group saves once. Each
+ * removal method first checks with Any and returns false when nothing matches, then loads and
+ * removes every matching row in one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,44 @@
 			return users;
 		}
 
+		public List<UserLocalEntity> GetUsersByGroupName(string groupName)
+		{
+			using var db = new RemoteDatabaseContext();
+			// Every group with that name is included; an unknown name gives an empty list.
+			var groupIDs = db.Groups
+				.Where(w => w.Name == groupName)
+				.Select(s => s.ID)
+				.ToList();
+
+			var users = db.Users
+				.Where(w => groupIDs.Contains(w.GroupID))
+				.Select(s => new UserLocalEntity
+				{
+					FIO = s.FIO,
+					Guid = s.Guid,
+					GroupID = s.GroupID
+				})
+				.ToList();
+
+			return users;
+		}
+
 		public UserLocalEntity CreateUser(string FIO, string GroupName)
 		{
 			using var db = new RemoteDatabaseContext();
+			var groupID = db.Groups
+				.Where(b => b.Name == GroupName)
+				.Select(s => (int?)s.ID)
+				.FirstOrDefault();
+
+			// An unknown group name is rejected before anything is written.
+			if (groupID == null)
+				throw new ArgumentException($"Group '{GroupName}' does not exist.", nameof(GroupName));
+
 			var userdao = new UserDAO
 			{
 				FIO = FIO,
-				GroupID = db.Groups.Where(b => b.Name == GroupName).Select(s => s.ID).FirstOrDefault()
+				GroupID = groupID.Value
 			};
 			db.Users.Add(userdao);
 			db.SaveChanges();
@@ -158,11 +191,71 @@
 				return updatedUser;
 			}
 
+			// The group is only checked when it changes, so users already in a missing group can
+			// still be edited.
+			if (userdao.GroupID != updatedUser.GroupID && !GroupExists(db, updatedUser.GroupID))
+				throw new ArgumentException($"Group with ID {updatedUser.GroupID} does not exist.", nameof(updatedUser));
+
 			userdao.FIO = updatedUser.FIO;
 			userdao.GroupID=updatedUser.GroupID;
 
 			db.SaveChanges();
 			return updatedUser;
+		}
+
+		public bool MoveUserToGroup(Guid guid, int groupID)
+		{
+			using var db = new RemoteDatabaseContext();
+			var userdao = db.Users.FirstOrDefault(f => f.Guid == guid);
+			if (userdao == null)
+				return false;
+
+			if (!GroupExists(db, groupID))
+				throw new ArgumentException($"Group with ID {groupID} does not exist.", nameof(groupID));
+
+			if (userdao.GroupID == groupID)
+				return true;
+
+			userdao.GroupID = groupID;
+			db.SaveChanges();
+			return true;
+		}
+
+		public List<UserLocalEntity> MoveUsersToGroup(int fromGroupID, int toGroupID)
+		{
+			using var db = new RemoteDatabaseContext();
+			if (!GroupExists(db, toGroupID))
+				throw new ArgumentException($"Group with ID {toGroupID} does not exist.", nameof(toGroupID));
+
+			if (fromGroupID == toGroupID)
+				return new List<UserLocalEntity>();
+
+			// The source group is not checked, so users left in a missing group can be moved out.
+			var movedusers = db.Users.Where(w => w.GroupID == fromGroupID).ToList();
+			if (movedusers.Count == 0)
+				return new List<UserLocalEntity>();
+
+			foreach (var userdao in movedusers)
+				userdao.GroupID = toGroupID;
+
+			db.SaveChanges();
+			return movedusers
+				.Select(s => new UserLocalEntity
+				{
+					FIO = s.FIO,
+					Guid = s.Guid,
+					GroupID = s.GroupID
+				})
+				.ToList();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private static bool GroupExists(RemoteDatabaseContext db, int groupID)
+		{
+			return db.Groups.Any(a => a.ID == groupID);
 		}
 
 		#endregion
